The plugin's page URL can come from the environment lookup, from the DCE key, or from the fixed address, but only the final string is exposed. Anyone checking a machine that opens the wrong page cannot tell which setting won, and a configured address identical to the built-in one looks just like no configuration at all. Offer a readable string property, UrlSource, on the plugin that says "Environment", "DCE" or "Default" to match where the URL comes from. The URL itself and the order in which the sources are tried must stay as they are.

The Url getter hands back whatever GetBOIPluginURL returns, and that is a bare string. The header comment describes three possible origins: the QBEnvironment base-URL lookup, then a DCE key, then a fixed address. The method knows which one applies, because each non-empty lookup result is copied into strBOIPluginUrl in its own branch. That knowledge is lost once the branch ends, since both branches assign the same variable and record nothing else.

This matters because the precedence is silent. Someone who sets the DCE key and still sees another page has to work out from the code that an environment value is overriding it. The URL alone does not settle the question, as two sources can hold the same text. A property that names the winning source answers it directly, and it belongs in this class because the choice between sources is made here.

The tempting shortcut is to work the answer out afterwards by comparing the returned URL with the fixed address. That fails in exactly the awkward case: if the environment lookup supplies the same address as the built-in one, the comparison reports the default although a setting is in force. Repeating the lookups in a separate method would avoid that, but the precedence would then live in two places and could drift apart. I prefer to have GetBOIPluginURL report the source itself through an out parameter, set in the same branches that choose the URL. The method is private, so changing its signature affects only this class.

Take an environment lookup that yields "https://a/" while the DCE key holds "https://b/". Today Url gives "https://a/" and nothing says why. With the new code Url still gives "https://a/", and UrlSource gives "Environment". If the environment lookup yields an empty string and the DCE key holds "https://b/", Url is "https://b/" both before and after, and UrlSource is "DCE". With both empty, Url is the fixed address and UrlSource is "Default".

The out parameter needs a value on every path, including one where a lookup throws. I set it to the default before the try block opens, so a failure in either lookup leaves "Default" in place. Each branch then overwrites it only after its non-empty check has passed and right beside the URL assignment, where nothing is left that could throw between the two. A failed lookup and an absent setting therefore both read as "Default". That is accurate about where the URL comes from, and I do not want a fourth value that describes errors instead of sources.

The header also says that each getter reads configuration again on every access, and I keep to that. Reading Url and then UrlSource runs the lookup twice, so a setting changed between the two reads could make the pair disagree for a moment. For a diagnostic value that is acceptable, and storing the result would give this class state it does not have now. The comment on the property says that the lookup is fresh each time, so nobody assumes the pair is a snapshot.

The three texts become private constants, because each is something a caller may compare against and should be spelled in one place. Url keeps its name, type and result, and simply ignores the second value. I declare the out variable on its own line, which also compiles under older language versions. The header comment counts three computed values, so it has to say four and mention the source. A script object is registered against the plugin id BOIPlugin; it probably does not enumerate the plugin's properties, but that is worth checking before relying on the addition being invisible to it.

Tests should pin the three outcomes above, plus the case where the environment supplies an address equal to the fixed one, which must read "Environment". One more should make a lookup throw and expect "Default". Each should check Url next to UrlSource, so that the precedence itself is held in place too.

@@ -1,6 +1,7 @@
 /*
- * Describes the BOI report window through the plugin attribute and computes three values from host
- * configuration: the page URL, a pre-ROA v3 flag as the string "true" or "false", and a help id.
+ * Describes the BOI report window through the plugin attribute and computes four values from host
+ * configuration: the page URL, the name of the source that URL comes from, a pre-ROA v3 flag as the
+ * string "true" or "false", and a help id.
  * The URL comes from the QBEnvironment base-URL lookup first, then from a DCE key, and otherwise
  * from a fixed address. The help id comes from ConfigEngine, with BOIDefaults.HAP_ID as the
  * fallback. Each getter reads configuration again on every access, because nothing here stores the
@@ -25,11 +26,31 @@
   class BOIPlugin
   {
 
+    // The values UrlSource can return, in the order in which the sources are tried.
+    private const string URL_SOURCE_ENVIRONMENT = "Environment";
+    private const string URL_SOURCE_DCE = "DCE";
+    private const string URL_SOURCE_DEFAULT = "Default";
+
     public string Url
     {
       get
       {
-        return GetBOIPluginURL();
+        string urlSource;
+        return GetBOIPluginURL(out urlSource);
+      }
+    }
+
+    /// <summary>
+    /// Names the source that supplies Url: "Environment", "DCE" or "Default". The lookup runs
+    /// afresh on every read, just as it does for Url.
+    /// </summary>
+    public string UrlSource
+    {
+      get
+      {
+        string urlSource;
+        GetBOIPluginURL(out urlSource);
+        return urlSource;
       }
     }
 
@@ -71,11 +92,16 @@
       }
     }
     /// <summary>
-    /// Fetches the BOI plugin url from hosts Config
+    /// Fetches the BOI plugin url from hosts Config, and reports which source supplied it
     /// </summary>
+    /// <param name="urlSource">Receives one of the URL_SOURCE_ values</param>
     /// <returns></returns>
-    private string GetBOIPluginURL()
+    private string GetBOIPluginURL(out string urlSource)
     {
+      // Set before the try block, so that both missing settings and an exception leave the default
+      // in place.
+      urlSource = URL_SOURCE_DEFAULT;
+
       try
       {
         string strBOIPluginUrl = "https://boi.example/company-ui/boirc";
@@ -92,6 +118,7 @@
           if (!string.IsNullOrEmpty(strFetchedFromConfig))
           {
             strBOIPluginUrl = strFetchedFromConfig;
+            urlSource = URL_SOURCE_ENVIRONMENT;
           }
         }
 
@@ -104,6 +131,7 @@
           if (!string.IsNullOrEmpty(strFetchedFromConfig))
           {
             strBOIPluginUrl = strFetchedFromConfig;
+            urlSource = URL_SOURCE_DCE;
           }
         }
 
